When an image passed to Export holds several pages, such as a multi-page TIFF scan, only its currently selected page reaches the PDF. The rest are dropped without any error, so a scanned document can end up incomplete unnoticed.

Every page of such an image should appear in the PDF, in order, whichever page was selected beforehand. It is fine if the image is left on its first page afterwards. Single-page images and animated GIFs should still give one page each. Callers also need to read how many pages the last successful export produced, since the list length no longer tells them.

The loop in Export treats each entry of the list as exactly one page. It saves the image to a MemoryStream as JPEG and adds one MagickImage built from those bytes. A System.Drawing Image can hold several frames, though, and JPEG has room for only one, so Save writes whichever frame is active and ignores the others. Nothing throws, the PDF is written and tagged, and FileInfo points at a file that looks fine but lacks pages. For code whose error text talks about scanning, multi-page TIFF is a likely input, and silent loss is the worst way for it to fail.

Take a list with a three-page TIFF followed by an ordinary one-page bitmap. With the present lines the collection receives two entries, the TIFF's active page and the bitmap, so the PDF has two pages. With the new lines the TIFF contributes pages 0, 1 and 2 in that order, then the bitmap follows, and the PDF has four pages. A list holding only the bitmap gives one page both before and after, through the same Save call and the same MagickImage constructor.

I could hand a TIFF's bytes straight to ImageMagick, which reads multi-page files itself. But Export receives Image objects, not files, so I would first have to re-encode each one as a multi-frame TIFF with encoder parameters, and the pages would no longer pass through JPEG, which would probably change file size and appearance. Walking the frames with SelectActiveFrame and keeping the existing JPEG step for each is smaller and leaves the encoding alone. Asking callers to split their images first would only move the same trap elsewhere.

Frames are not always pages. An animated GIF exposes its frames under the time dimension, and turning an animation into dozens of PDF pages would be an unwelcome surprise. So I look for FrameDimension.Page in FrameDimensionsList before asking for a count, and treat anything without it as a single page. That check also avoids querying a dimension the image does not support. When there are fewer than two pages I never call SelectActiveFrame, so ordinary images take the same route as today and their state is not touched.

Selecting frames alters the caller's object, and Image has no way to ask which frame was active, so I cannot restore the earlier choice. Leaving the image on its first page is at least predictable, and a comment says so. A caller that deliberately selected one page of a TIFF to export only that page now gets all of them. That follows from the request, and such a caller can still pass a separate one-page bitmap. An image whose source stream was closed too early may fail when another frame is selected. That exception surfaces before the collection is written, which I prefer to a shortened PDF.

Once one entry can yield several pages, images.Count stops being the page count, so I add a public PageCount. I take the number from the collection while it is still open, hold it in a local, and assign the property next to FileInfo after PdfTools.AddPdfInfo returns. Both properties then describe the same finished file, and a failed call leaves both at their previous values. The header comment has to change as well, because it speaks of each image being re-encoded and of FileInfo alone being set last.

A test should export a three-page TIFF with pages of visibly different content plus a plain bitmap, then check that PageCount is 4 and that the PDF pages come in the right order. It should repeat this with the TIFF's last page selected beforehand, since that is where the old behaviour is most misleading, and confirm the first page is active afterwards. An animated GIF should give a PageCount of 1. Memory is worth watching with long scans, because every encoded page sits in the collection until Write.

@@ -1,8 +1,9 @@
 /*
  * Turns a list of System.Drawing images into one multi-page PDF in a fixed folder, then tags it
- * with author and language. Each image is re-encoded to JPEG in memory and loaded into an
- * ImageMagick collection, which is written in one go and only then passed to PdfTools.AddPdfInfo.
- * FileInfo is set last, so it points at the new file only after a call returns without throwing.
+ * with author and language. Every page of each image is re-encoded to JPEG in memory and loaded into
+ * an ImageMagick collection, which is written in one go and only then passed to PdfTools.AddPdfInfo.
+ * PageCount and FileInfo are set last, so they describe the new file only after a call returns
+ * without throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     public class ExportImages2Pdf
     {
         public FileInfo FileInfo { get; private set; }
+        // Pages in the last exported PDF; can exceed the number of images passed to Export.
+        public int PageCount { get; private set; }
         private readonly string dest_dir = string.Empty;
 
         public ExportImages2Pdf(string dest_dir)
@@ -36,6 +39,7 @@
                 throw new Exception("Brak katalogu " + dest_dir + ". Skanowanie nie możliwe");
             }
             dest_file = Path.Combine(dest_dir, dest_file);
+            int pageCount;
             using (MagickImageCollection imgColl = new MagickImageCollection())
             {
                 foreach (var img in images)
@@ -47,17 +51,44 @@
                         throw new Exception("Export - img ma wartość null");
                     }
 
-                    using (var ms = new MemoryStream())
-                    {
-                        img.Save(ms, ImageFormat.Jpeg);
-                        imgColl.Add(new MagickImage(ms.ToArray()));
-                    }
+                    AddPages(imgColl, img);
                 }
                 imgColl.Write(dest_file);
+                pageCount = imgColl.Count;
             }
             PdfTools.AddPdfInfo(dest_file, lang, author.ToString());
 
+            PageCount = pageCount;
             FileInfo = new FileInfo(dest_file);
+        }
+
+        private static void AddPages(MagickImageCollection imgColl, Image img)
+        {
+            // Animation frames belong to the time dimension, so an animated GIF stays one page.
+            bool paged = Array.IndexOf(img.FrameDimensionsList, FrameDimension.Page.Guid) >= 0;
+            int pages = paged ? img.GetFrameCount(FrameDimension.Page) : 1;
+            if (pages < 2)
+            {
+                AddActivePage(imgColl, img);
+                return;
+            }
+
+            for (int i = 0; i < pages; i++)
+            {
+                img.SelectActiveFrame(FrameDimension.Page, i);
+                AddActivePage(imgColl, img);
+            }
+            // The previously active page cannot be read back, so the image is left on its first one.
+            img.SelectActiveFrame(FrameDimension.Page, 0);
+        }
+
+        private static void AddActivePage(MagickImageCollection imgColl, Image img)
+        {
+            using (var ms = new MemoryStream())
+            {
+                img.Save(ms, ImageFormat.Jpeg);
+                imgColl.Add(new MagickImage(ms.ToArray()));
+            }
         }
     }
 }
